A wrapper is told at construction whether it owns its native transform, but when the pointer is replaced later the old answer silently carries over. An owning wrapper given a borrowed transform will free memory that belongs to someone else, and a disposed wrapper given one it should own never frees it. There is also no single step for taking a transform out of a wrapper without freeing it. Let callers state ownership when they replace the pointer, and let them take the pointer back along with the duty to free it. Existing calls must behave as before.

Ownership in this class is a single flag, `_DeleteOnFinalize`, stored beside the pointer `_NativeInstance`. The flag really describes the pointer, since it answers whether this particular transform is ours to free. When the pointer is swapped, though, the flag stays where it is. The comment in `SetInstance` says so plainly: the flag is left as it is, so B becomes owned too. That suits a caller who always hands over pointers of the same kind, and it is wrong for anyone else.

Take an owning wrapper that holds a transform at 0x1000, and call `SetInstance` with 0x2000, which belongs to some other native object. Under the present lines the flag is true and the pointers differ, so `DeleteInstance` runs for 0x1000, 0x2000 is stored, and the flag is still true. When the wrapper is disposed it frees 0x2000 as well, and the real owner is left with a dangling pointer. With the new two-argument form and false as the second argument, 0x1000 is still freed first, 0x2000 is stored, the flag becomes false, and disposal only forgets the pointer.

A caller can work around this today by assigning `DeleteOnFinalize` straight after the swap. That takes two steps which must always go together, and forgetting the second is exactly the mistake that goes unnoticed until a crash much later. The order matters too: clearing the flag before the swap leaks the old transform, because the check in `SetInstance` then sees a borrower. One call that takes both facts removes that trap.

I considered making the one-argument `SetInstance` reset the flag to some default. Whichever default I chose would change results for callers who rely on the carry-over, and the same goes for the `NativeInstancePtr` setter, which follows the identical rule. So both keep their meaning, and the explicit form sits beside them as an overload with its own parameter. It has no optional value, so a call with one argument still binds to the method it binds to now.

The free-then-store rule is already written out twice, once in `SetInstance` and once in the pointer setter. A third copy would be one too many, so I move it into a private `ReplaceInstance` that all three paths use. The order inside it stays the same: compare, delete if owned and different, then store. If `DeleteInstance` throws, the old pointer is still in place, and in the new overload the flag has not been touched either, because it is assigned only after the replacement returns.

Passing the pointer that is already held needs a clear meaning. The rule skips the delete when the pointers are equal, so the new overload then changes ownership alone. An owner of 0x1000 that is given 0x1000 with false becomes a borrower and nothing is freed; a borrower given the same address with true becomes the owner. I find that useful rather than accidental, and I say it in the summary.

Null deserves some thought as well. The replacement rule compares pointers and does not ask whether the old one is null, so a wrapper whose flag is true over a null pointer calls `DeleteInstance` when its first real pointer arrives. That can already happen through construction and I leave it alone, since altering it is a separate question. I don't want the new overload to create more such wrappers, however, so it records ownership only when the pointer is non-null. Giving it null and true frees the old transform if it was owned, and leaves an empty wrapper with a false flag.

The less obvious half of the problem is finalization. `Dispose()` calls `GC.SuppressFinalize`, which is right for a wrapper that is finished. But nothing prevents a disposed wrapper from being given a new pointer, and if the overload merely set the flag to true, the wrapper would claim to own 0x2000 while its finalizer was switched off. Unless somebody disposed it a second time, the transform would leak. A method that promises ownership has to restore the safety net that ownership depends on.

The runtime offers `GC.ReRegisterForFinalize` for this, but calling it on an object whose finalizer is still registered queues that finalizer twice. There is no public way to ask whether finalization is suppressed, so I keep a small private flag, `_FinalizerSuppressed`, which `Dispose()` sets right after suppressing. `RestoreFinalizer` does its work only when that flag is set, and clears it. If the wrapper is disposed again later, the flag is set again and the cycle repeats correctly.

I deliberately do not make the `DeleteOnFinalize` setter do the same. Today, setting it to true after disposal changes what an explicit release does but does not bring the finalizer back, and code that sets it may be counting on that. A finalizer that suddenly starts freeing things is a difference nobody asked for. A comment on the setter points at the new overload for the case where the full guarantee is wanted.

The other direction is taking a transform out. Now a caller has to read the pointer, clear the flag, and then null the pointer, in that order, or risk a free. `DetachInstance` does this in one step and returns the pointer. It also reports through an out parameter whether the wrapper owned it, because a pointer taken from a borrowing view must not be freed by the receiver. The name and type of that parameter match the new `SetInstance` argument, so the two results can be passed straight on to another wrapper.

After detaching, the wrapper has a null pointer and a false flag, so `IsDisposed` reports true and a later release finds nothing to do. I think that is the honest answer, because `IsDisposed` looks only at the pointer. Detaching an owner of 0x1000 returns 0x1000 with true; detaching a borrower of 0x1000 returns 0x1000 with false; detaching an empty wrapper returns null with false, whatever its flag said. In all three cases `DeleteInstance` is not called.

Several comments would become untrue and need mending. The header says only the first release does any work, which holds only until another pointer is stored. The note in `DeleteInstance` lists its callers and claims the pointer is never null there, which the replacement rule does not guarantee. The finalizer's comment says it runs only when `Dispose()` was never called, and that stops being so once finalization can be restored. For subclasses nothing changes: `NativeTrsfObject` derives from this base and overrides `DeleteInstance`, whose signature stays as it is.

A test can use a small subclass whose `DeleteInstance` records the address it is asked to free, with made-up addresses, since nothing here dereferences them. It should pin that an owner of 0x1000 given 0x2000 as borrowed records only 0x1000 after disposal, that the same swap as owned records both, that the one-argument call still carries the flag over, and that detaching records nothing. The finalizer case is worth covering too: dispose, store an owned pointer, drop the wrapper, collect and wait for finalizers, then expect exactly one delete of that pointer. That last one has to create the wrapper in a separate non-inlined method so that no local keeps it alive.

@@ -2,9 +2,13 @@
  * Wraps a raw gp_GTrsf pointer together with a flag that says whether this wrapper owns and frees
  * it. Both Dispose() and the finalizer call the virtual Dispose(bool), which a subclass may
  * override. The base version runs ReleaseNative, which calls DeleteInstance only when the wrapper
- * owns the pointer, then clears the flag and nulls the pointer. Because of this, only the first
- * release does any work. The base DeleteInstance throws, so any subclass that owns its pointer
- * must supply the real delete.
+ * owns the pointer, then clears the flag and nulls the pointer. Because of this, a repeated
+ * release does nothing until another pointer is stored. The base DeleteInstance throws, so any
+ * subclass that owns its pointer must supply the real delete.
+ *
+ * Ownership can move after construction. SetInstance(instance, deleteOnFinalize) stores a pointer
+ * and says who frees it, and DetachInstance gives the pointer back to the caller without freeing
+ * it. SetInstance(instance) and the NativeInstancePtr setter keep the flag that is already there.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +26,9 @@
         protected unsafe global::gp_GTrsf* _NativeInstance;
         [XmlIgnore]
         protected bool _DeleteOnFinalize;
+        // True after Dispose() has suppressed the finalizer and until RestoreFinalizer brings it
+        // back.
+        private bool _FinalizerSuppressed;
 
         /// <summary>
         /// Passing false makes this a borrowing view: release only nulls the pointer and never
@@ -54,12 +61,56 @@
 
         /// <summary>
         /// Frees the current instance through DeleteInstance before storing the new one, only
-        /// when this wrapper owns it and the new pointer differs.
+        /// when this wrapper owns it and the new pointer differs. The new instance inherits the
+        /// current ownership; use the overload with deleteOnFinalize to state it.
         /// </summary>
         public unsafe void SetInstance(global::gp_GTrsf* instance)
         {
             // Example: an owning wrapper holding A that is given B deletes A, then stores B; given
             // A again, it frees nothing. The flag is left as it is, so B becomes owned too.
+            ReplaceInstance(instance);
+        }
+
+        /// <summary>
+        /// Stores a new instance and states whether this wrapper owns it. The previous instance is
+        /// freed under the same rule as in SetInstance(instance). Passing the pointer that is
+        /// already held frees nothing and changes only the ownership.
+        /// </summary>
+        public unsafe void SetInstance(global::gp_GTrsf* instance, bool deleteOnFinalize)
+        {
+            // Example: an owning wrapper holding A that is given B with false deletes A, then
+            // stores B and never deletes it.
+            ReplaceInstance(instance);
+            // There is nothing to own behind a null pointer, and a flag left set would make the
+            // next replacement call DeleteInstance for it.
+            _DeleteOnFinalize = deleteOnFinalize && instance != null;
+            if (_DeleteOnFinalize) RestoreFinalizer();
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Hands the current instance to the caller without freeing it and leaves this wrapper
+        /// empty.
+        /// </summary>
+        /// <param name="deleteOnFinalize">
+        /// True when this wrapper owned the instance, so the caller now has to free it or pass it
+        /// to another owner. False for a borrowed instance or when there was none.
+        /// </param>
+        /// <returns>The instance held until now, or null.</returns>
+        public unsafe global::gp_GTrsf* DetachInstance(out bool deleteOnFinalize)
+        {
+            global::gp_GTrsf* instance = _NativeInstance;
+            deleteOnFinalize = _DeleteOnFinalize && instance != null;
+            _DeleteOnFinalize = false;
+            _NativeInstance = null;
+            GC.KeepAlive(this);
+            return instance;
+        }
+
+        private unsafe void ReplaceInstance(global::gp_GTrsf* instance)
+        {
+            // The delete comes first: DeleteInstance works on the pointer still stored here, and
+            // if it throws, the wrapper keeps that pointer.
             if (_DeleteOnFinalize && instance != _NativeInstance) DeleteInstance();
             _NativeInstance = instance;
         }
@@ -78,9 +129,9 @@
             {
                 // An IntPtr of zero becomes a null pointer; storing null while owning still frees
                 // the current object first.
+                // Ownership carries over, as in SetInstance(instance).
                 global::gp_GTrsf* instance = value == IntPtr.Zero ? null : (global::gp_GTrsf*)value.ToPointer();
-                if (_DeleteOnFinalize && instance != _NativeInstance) DeleteInstance();
-                _NativeInstance = instance;
+                ReplaceInstance(instance);
                 GC.KeepAlive(this);
             }
         }
@@ -107,8 +158,8 @@
         [XmlIgnore]
         public virtual unsafe bool IsDisposed
         {
-            // Only the pointer is checked, so a wrapper built around null reports IsNULL, and
-            // ReleaseNative on it does nothing.
+            // Only the pointer is checked, so a wrapper built around null, or emptied by
+            // DetachInstance, reports IsNULL, and ReleaseNative on it does nothing.
             get { return _NativeInstance == null; }
         }
 
@@ -117,6 +168,8 @@
         public bool DeleteOnFinalize
         {
             get { return _DeleteOnFinalize; }
+            // Changes the flag only. After Dispose() the finalizer stays suppressed even if this is
+            // set to true; SetInstance(instance, true) also restores the finalizer.
             set { _DeleteOnFinalize = value; }
         }
 
@@ -144,8 +197,10 @@
 
         protected virtual void DeleteInstance()
         {
-            // Reached from ReleaseNative, SetInstance and the pointer setter whenever the wrapper
-            // owns a non-null pointer.
+            // Reached from ReleaseNative for an owned non-null pointer, and from ReplaceInstance,
+            // which both SetInstance methods and the pointer setter use. ReplaceInstance does not
+            // check the old pointer for null, so a wrapper built as the owner of null also gets
+            // here when its first real pointer arrives.
             throw new Exception("必须自己实现销毁内存!");
         }
 
@@ -161,13 +216,23 @@
         {
             Dispose(true);
             GC.SuppressFinalize(this);
+            _FinalizerSuppressed = true;
             GC.KeepAlive(this);
         }
 
+        private void RestoreFinalizer()
+        {
+            // Registering an object whose finalizer is still active would run it twice, so this
+            // acts only after Dispose() has suppressed it.
+            if (!_FinalizerSuppressed) return;
+            _FinalizerSuppressed = false;
+            GC.ReRegisterForFinalize(this);
+        }
+
         ~NativeTrsfObjectBase()
         {
-            // Runs only when Dispose() was never called, because Dispose() suppresses
-            // finalization.
+            // Does not run after Dispose(), which suppresses finalization, unless
+            // SetInstance(instance, true) has since given the wrapper a new pointer to own.
             Dispose(false);
         }
 
